When Ejemplo.exe.config is incomplete or wrong, startup fails with errors that do not say what is wrong. A missing "seguros" connection string or a missing Empresa, Sucursal, Usuario or NombreSucursal setting gives a NullReferenceException. A non-numeric Empresa or Sucursal gives a bare FormatException. A Sucursal too large for the Acceso passes one parse and then overflows on the other. A blank connection string is accepted and only fails at the first database call. Each of these should fail at startup with a configuration error that names the entry and the config file. Valid configurations must behave exactly as they do now.

DesdeConfiguracion is the one place where the program turns Ejemplo.exe.config into a working Datos and ConnectionInformation. Program.cs and every test fixture go through it. It opens the exe configuration and reads ConnectionStrings["seguros"].ConnectionString. It then reads four appSettings entries by indexing `valores[...]` and taking `.Value`. It parses Empresa and Sucursal inline. Nothing between reading and using the values checks them.

The failures this produces are poor for the person who has to fix the file. The configuration collections return null for a key that does not exist. So a missing "seguros" entry, or a missing Empresa, Usuario or NombreSucursal, surfaces as a NullReferenceException with no hint of which entry is missing. If the config file does not exist at all, every entry is missing, and the first NRE comes from the connection string line. A Sucursal of "12a" makes long.Parse throw FormatException with the framework's generic "Input string was not in a correct format." The key is not named and the file is not named. The existing comment even concedes "Parse throws at startup otherwise".

There is also a quieter inconsistency. Sucursal is parsed twice: once with long.Parse for CodigoSucursal and once with int.Parse for Acceso.Metodo. A value such as "3000000000" gets through the first parse and then throws OverflowException on the second. So the program does not reject it cleanly as out of range. Empresa has the same split in a milder form: CodigoEmpresa takes the raw string, and Acceso.Empresa takes int.Parse of it.

A blank connection string is the last gap. `new Datos("")` accepts it, and nothing complains until TraerFiltrado or Transaction opens a MySqlConnection. That can be well after startup, in the middle of whatever screen the user opened. The error then comes from the driver, not from the configuration.

What I want is for every entry to be read and checked up front, before anything is built. Any problem should become a ConfigurationErrorsException that carries the entry's name and config.FilePath. That exception type lives in System.Configuration, which the file already imports. Its constructor taking a message, a file name and a line is the natural fit. I pass 0 for the line because the configuration API here does not give one. FilePath is set to the expected path even when the file is missing, so the message still tells the user where the program looked.

I'll add three small private static helpers at the end of the class. Cadena looks up a named connection string and rejects a missing entry or one that is null or whitespace. Valor looks up an appSettings key and rejects only a missing one. Entero calls Valor and then int.TryParse, and throws with the offending text quoted when the parse fails. Another option is to keep calling long.Parse and int.Parse and wrap the whole method in a try/catch that rethrows. But a catch cannot tell which line failed unless each read gets its own try. Separate helpers also keep the method body readable.

Behaviour for valid files must not move. Valor deliberately does not reject empty values: an empty Usuario or NombreSucursal is accepted today, and I have no grounds to forbid it. CodigoEmpresa keeps the raw string read through Valor, not a reformatted number, so a value like " 5" still reaches SeguroAcceso exactly as written. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Anything Acceso accepted before is accepted now, with the same result.

For Sucursal I parse once as int and use that value for both fields; the int widens implicitly to long for CodigoSucursal. Every value that worked before had to satisfy int.Parse anyway, because Metodo is built from it. So no previously working configuration is rejected, and the out-of-range case now fails with a clear message instead of an OverflowException. The comment about Parse throwing becomes false, so I replace it with one describing the up-front checks. I also extend the method's summary to say which exception callers get and when.

Two examples. Take a config where Sucursal is "12a". Today CodigoEmpresa is assigned, then long.Parse("12a") throws FormatException with the generic message. Afterwards the method throws before creating the ConnectionInformation. The message reads "The setting "Sucursal" must be a whole number; it is "12a"." and is followed by the config file path. Now take a config with no "seguros" connection string. Today `ConnectionStrings["seguros"]` is null, and `.ConnectionString` throws NullReferenceException on the second line of the method. Afterwards Cadena throws "The connection string "seguros" is missing or empty." with the same path. A connection string of "   " used to build a Datos and fail later in MySqlConnection; it now fails in the same place with the same message.

The order of checks follows the old order of reads: the connection string first, then Empresa, Sucursal, Usuario and NombreSucursal. When several entries are missing, the first one reported is the one that would have blown up first before. The out parameter is not meaningful when the method throws, so assigning it after the checks, rather than before the Empresa read, changes nothing a caller can observe. The callers in Program.cs and the tests all call DesdeConfiguracion on a presumably valid file, so they get the same Datos, Acceso and ConnectionInformation values as before.

A test should pin down three things. A missing key yields ConfigurationErrorsException and not NullReferenceException. The message contains the key's name. Sucursal values of "12a" and "3000000000" are both rejected with that exception. Because DesdeConfiguracion reads the config beside the assembly, such a test probably needs to write a temporary copy of the file with one entry removed or altered. A regression test should also confirm that the shipped configuration still produces the same Empresa, Metodo, CodigoSucursal and CodigoEmpresa values as before.

@@ -22,19 +22,27 @@
             _cadena = cadena;
         }
 
-        /// <summary>The connection and the user's company and branch from Ejemplo.exe.config.</summary>
+        /// <summary>The connection and the user's company and branch from Ejemplo.exe.config. A missing or blank "seguros"
+        /// connection string, a missing setting, or an Empresa or Sucursal that is not a whole number throws
+        /// ConfigurationErrorsException naming the entry and the file.</summary>
         public static Datos DesdeConfiguracion(out ConnectionInformation conexion)
         {
             var config = ConfigurationManager.OpenExeConfiguration(typeof(Datos).Assembly.Location);
-            var datos = new Datos(config.ConnectionStrings.ConnectionStrings["seguros"].ConnectionString);
-            var valores = config.AppSettings.Settings;
+            var datos = new Datos(Cadena(config, "seguros"));
+            // Every entry is read and checked before anything is built, so a bad file fails at
+            // startup naming the entry instead of with a NullReferenceException or a bare
+            // FormatException. Sucursal is parsed once, as int, because Acceso needs it as int.
+            var codigoEmpresa = Valor(config, "Empresa");
+            var empresa = Entero(config, "Empresa");
+            var sucursal = Entero(config, "Sucursal");
+            var usuario = Valor(config, "Usuario");
+            var nombreSucursal = Valor(config, "NombreSucursal");
             conexion = new ConnectionInformation { TraerFiltrado = datos.TraerFiltrado, Transaction = datos.Transaction };
-            conexion.SeguroAcceso.CodigoEmpresa = valores["Empresa"].Value;
-            // Sucursal and Empresa must be numeric; Parse throws at startup otherwise.
-            conexion.SeguroAcceso.CodigoSucursal = long.Parse(valores["Sucursal"].Value);
-            conexion.SeguroAcceso.Usuario = valores["Usuario"].Value;
-            conexion.SeguroAcceso.NombreSucursal = valores["NombreSucursal"].Value;
-            datos.Acceso = new Utilidad_Vo.Acceso { Empresa = int.Parse(valores["Empresa"].Value), Metodo = int.Parse(valores["Sucursal"].Value), Usuario = valores["Usuario"].Value, Nombresuc = valores["NombreSucursal"].Value };
+            conexion.SeguroAcceso.CodigoEmpresa = codigoEmpresa;
+            conexion.SeguroAcceso.CodigoSucursal = sucursal;
+            conexion.SeguroAcceso.Usuario = usuario;
+            conexion.SeguroAcceso.NombreSucursal = nombreSucursal;
+            datos.Acceso = new Utilidad_Vo.Acceso { Empresa = empresa, Metodo = sucursal, Usuario = usuario, Nombresuc = nombreSucursal };
             return datos;
         }
 
@@ -105,5 +113,32 @@
                 new MySqlDataAdapter(cmd).Fill(ds);
             }
         }
+
+        /// <summary>The named connection string; missing or blank is a configuration error.</summary>
+        private static string Cadena(Configuration config, string nombre)
+        {
+            var entrada = config.ConnectionStrings.ConnectionStrings[nombre];
+            if (entrada == null || string.IsNullOrWhiteSpace(entrada.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string \"" + nombre + "\" is missing or empty.", config.FilePath, 0);
+            return entrada.ConnectionString;
+        }
+
+        /// <summary>The appSettings value as written; only a missing key is an error, an empty value is kept.</summary>
+        private static string Valor(Configuration config, string clave)
+        {
+            var entrada = config.AppSettings.Settings[clave];
+            if (entrada == null)
+                throw new ConfigurationErrorsException("The setting \"" + clave + "\" is missing.", config.FilePath, 0);
+            return entrada.Value;
+        }
+
+        /// <summary>The appSettings value as an int, parsed as int.Parse would; anything else is a configuration error.</summary>
+        private static int Entero(Configuration config, string clave)
+        {
+            var valor = Valor(config, clave);
+            if (!int.TryParse(valor, out var numero))
+                throw new ConfigurationErrorsException("The setting \"" + clave + "\" must be a whole number; it is \"" + valor + "\".", config.FilePath, 0);
+            return numero;
+        }
     }
 }
